When someone asks for several pieces of system information and the platform refuses one of them, the whole action fails and every other value is lost. This can happen when the user name, user domain, machine name, time zone or temporary path is read. A refused lookup should cost only its own entry. That entry should hold an error with the platform's reason, and all other requested entries should be filled as usual. Entries that can be read must keep their present names, values and order, and unexpected faults must still surface as they do today. The available-memory entry is not part of this.

Each block in `actionResult` tests one flag with `Has`, reads one fact and adds it to the record under its own name. Five of those reads go straight to the platform: the domain-and-user text, the machine name, the UTC offset and the temporary path, with the domain-and-user text serving two entries. None of these blocks has any handling around the read, so an exception from any one of them leaves the method at once.

These calls can fail for reasons unrelated to the workflow. `Environment.MachineName` is documented to throw `InvalidOperationException` when the name cannot be obtained, `Environment.UserDomainName` can throw that or `PlatformNotSupportedException`, and `System.IO.Path.GetTempPath` can throw `SecurityException`. Such cases are rare, but they belong to the environment and the person running the action can do little about them. I want the outcome to be as local as the cause.

Locality matters because the action is a bundle. The control that edits it offers the enum values as a list to choose from, so asking for several facts together is ordinary use. Suppose an action asks for the machine name and the time zone on a machine whose offset is 05:30:00, and the machine name lookup throws `InvalidOperationException`. Under the present lines the exception escapes from the machine name block, the time zone block never runs, and the caller gets no record. Under the new lines the machine name entry is an error cell holding the exception's message, and the time zone entry is the text 05:30:00.

The second example is the shared lookup. On a client that is not a server, with both the user name and the domain requested, both entries read `randd.Value`. If `Environment.UserDomainName` throws, today the user name block raises and nothing after it happens. With the change, both entries become error cells with the same message. A `Lazy<string>` built from a factory in its default mode remembers the exception and throws it again on the next `Value`, in its original type and not wrapped, so the filter recognises it both times and the lookup still runs only once.

I considered leaving a refused entry out of the record. That is worse: a later step that refers to the entry would fail with a complaint about a missing name, far away from the real cause. `Cell.Nothing` is no better, because the domain entry already uses it to say that no default compilation server is set, and an unset value and an unreadable one should not look the same. A warning would be another channel, but the comment above the result says it carries no warnings, and a warning would not tell a later step which entry is bad. An error cell under the usual name says exactly what happened.

For the contents of that cell I use the exception's own message. It is the only text that explains why this machine refused. I have to check that whatever displays error cells accepts free text there; `Cell.NewError` takes a string, so it probably does. The message may be in the language of the system, which is acceptable for something a person reads, but nobody should compare against it.

The handling goes into two small helpers beside `Set` and `SetText`, which take the record, the entry name and a function that reads the fact. One try block around the whole method would be shorter, but it could not carry on with the remaining facts. A try block repeated in every branch would carry on, but it would give five places where the list of tolerated exceptions could drift apart. There are two helpers because the user name and machine name are added as strings today and the others as cells, and I want a successful value to take the same path as before.

The filter is deliberately a list and does not catch everything. It covers `InvalidOperationException`, `PlatformNotSupportedException`, `SecurityException`, `UnauthorizedAccessException`, `IOException` and the two time zone exceptions, which are the forms in which a platform says it cannot answer. A null reference or a bad cast in the server branch is a defect in our code and still escapes, and so does running out of memory. Hiding those in a cell would make them much harder to find.

Only the read is inside the try. Adding the value to the record happens after it, so if `ProtoRecord` ever objects to an entry, that objection is not mistaken for a refused lookup and does not lead to a second attempt under the same name. This is why each helper assigns to a local first and the text helper returns early from the catch.

The server branch of the domain entry needs a little care. When `IsServer` is true the entry comes from `DefaultCompilationServer`, or is `Cell.Nothing` when that is null, and `randd` is not touched. Moving the whole conditional into the reading function keeps that: the domain-and-user lookup still happens only for other clients or when the user name is asked for. The local `_` loses both of its uses, so its declaration goes too.

Nothing else has to move. The entry names are passed through exactly as they are, which matters because `GetColumnName` maps each enum item to a column name that probably has to agree with them. The blocks stay in the same order, so the entries do as well. The comment at the top of the file should state the new rule, since it describes how entries are made.

Tests should pin down the helpers first, because the platform calls are hard to make fail on demand. A reader that throws `InvalidOperationException` should leave one error cell with that message, and one that throws `NullReferenceException` should let it through and add nothing. A reader that succeeds should add its value unchanged. Beyond that, an action asking for all the facts on a healthy machine should produce the same entries as now, and two entries fed by one failing `Lazy<string>` should both be errors while its factory runs once.

@@ -4,6 +4,8 @@
  * fields come from that record. Set and SetText wrap the record and an entry name in small F#
  * function objects whose Invoke adds the value, so every entry goes through record.Add. The record
  * is created anew for each call, so nothing is shared between calls.
+ * SetOrError and SetTextOrError read a fact first and, when the platform refuses to give it, add an
+ * error cell under the same name, so one refused fact does not cost the others.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -23,6 +25,49 @@
         static FSharpFunc<string,Unit> SetText(ProtoRecord @record, string name)
             => new recordTextFunc(@record, name);
 
+        // Only the read is guarded: a failure while adding to the record is not a refused fact
+        // and still reaches the caller.
+        static void SetOrError(ProtoRecord @record, string name, Func<Cell> read)
+        {
+            Cell cell;
+            try
+            {
+                cell = read();
+            }
+            catch (Exception exception) when (IsRefusedByPlatform(exception))
+            {
+                cell = Cell.NewError(exception.Message);
+            }
+            Set(@record, name).Invoke(cell);
+        }
+
+        // Same as SetOrError for facts that are added as plain text.
+        static void SetTextOrError(ProtoRecord @record, string name, Func<string> read)
+        {
+            string text;
+            try
+            {
+                text = read();
+            }
+            catch (Exception exception) when (IsRefusedByPlatform(exception))
+            {
+                Set(@record, name).Invoke(Cell.NewError(exception.Message));
+                return;
+            }
+            SetText(@record, name).Invoke(text);
+        }
+
+        // The exceptions by which the platform says that it cannot or may not answer. Anything
+        // else points to a defect and is left to surface.
+        static bool IsRefusedByPlatform(Exception exception)
+            => exception is InvalidOperationException
+                || exception is PlatformNotSupportedException
+                || exception is System.Security.SecurityException
+                || exception is UnauthorizedAccessException
+                || exception is System.IO.IOException
+                || exception is TimeZoneNotFoundException
+                || exception is InvalidTimeZoneException;
+
 
         [CompilationArgumentCounts(new [] { 1, 1 })]
         internal static ActionResult actionResult(EvaluationContext eCtxt, SystemInformationAction systemInformationAction)
@@ -32,10 +77,10 @@
             // is shared by the user-name entry and the non-server domain entry, and is skipped
             // when neither is asked for.
             Lazy<string> randd = new Lazy<string>(() => Environment.UserDomainName + fp.cja(-1604462849) + Environment.UserName);
-            string _;
             if (Has(systemInformationAction, CSContracts.SystemInformation.UserName)) {
-                _ = randd.Value;
-                SetText(@record, fp.cja(-1604495434)).Invoke(_);
+                // A lookup that throws is remembered by the Lazy as well, so the domain entry
+                // reports the same error without a second attempt.
+                SetTextOrError(@record, fp.cja(-1604495434), () => randd.Value);
             }
             if (Has(systemInformationAction, CSContracts.SystemInformation.UserDomainName))
             {
@@ -43,14 +88,12 @@
                 // On a server client the entry holds the default compilation server's value when
                 // one is set and Nothing when it is null; on any other client it reuses the same
                 // domain-and-user text as the user-name entry.
-                Cell cell =
+                SetOrError(@record, fp.cja(-1604497344), () =>
                     engineClient.IsServer
                         ? ((EngineClient.Server) engineClient).Item.DefaultCompilationServer==null
                             ? Cell.Nothing
                             : Cell.NewText(((EngineClient.Server) engineClient).Item.DefaultCompilationServer.Value)
-                        : Cell.NewText(randd.Value);
-                Cell _2 = cell;
-                Set(@record, fp.cja(-1604497344)).Invoke(_2);
+                        : Cell.NewText(randd.Value));
             }
             if (Has(systemInformationAction, CSContracts.SystemInformation.AvailablePhysicalMemoryInMb))
             {
@@ -68,20 +111,18 @@
             }
             if (Has(systemInformationAction, CSContracts.SystemInformation.MachineName))
             {
-                _ = Environment.MachineName;
-                SetText(@record, fp.cja(-1604497386)).Invoke(_);
+                SetTextOrError(@record, fp.cja(-1604497386), () => Environment.MachineName);
             }
             if (Has(systemInformationAction, CSContracts.SystemInformation.TimeZone))
             {
                 // The offset is taken for the current instant, so it follows daylight saving;
                 // TimeSpan's default text gives e.g. 05:30:00 or -05:00:00.
-                TimeSpan utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
-                Set(@record, fp.cja(-1604497371)).Invoke(Cell.NewText(utcOffset.ToString()));
+                SetOrError(@record, fp.cja(-1604497371),
+                    () => Cell.NewText(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).ToString()));
             }
             if (Has(systemInformationAction, CSContracts.SystemInformation.TemporaryPath))
             {
-                Cell _4 = Cell.NewText(System.IO.Path.GetTempPath());
-                Set(@record, fp.cja(-1604497358)).Invoke(_4);
+                SetOrError(@record, fp.cja(-1604497358), () => Cell.NewText(System.IO.Path.GetTempPath()));
             }
             // The result carries an empty string array, no warnings and null for its last
             // argument.
